The audio manager repeats the same cache-and-build logic for looping music and for sound effects. Both play paths look up a source by path, build one on a chosen object, load the clip and store it, and both stop paths repeat the same lookup. The two copies have already drifted: music rebuilds a cached source that was destroyed, while sounds use the cached entry without that check.

One shared way of getting, building and stopping a cached source is wanted, so both kinds follow the same rule and later fixes land in one place. A sound source destroyed from outside should then be rebuilt or skipped rather than throw.

The manager keeps two dictionaries, musicSources and soundSources, each mapping a Resources path to one AudioSource. PlayMusic and PlaySoundEffect each start with the same shape: declare a source, try the dictionary, and when nothing usable is found, add an AudioSource to some GameObject, load the clip with Resources.Load<AudioClip>, and store the source under the path. After that block each sets volume and loop and starts playback. StopMusicByPath and StopSoundEffect are also near copies: look the path up, and stop the source when it is there.

The copies are not identical, and that is the real problem. The music lookup treats a cached source that compares equal to null as missing and builds a new one, which matters because non-persistent tracks live on scene objects that die with their scene. The sound lookup only checks whether the key exists. Its comment justifies this by saying sounds always live on the manager's persistent object. That holds as long as nobody destroys the component, but it means the two paths follow two different rules for the same kind of cache, and any change to the rule has to be made twice. StopMusicByPath checks source != null as well; StopSoundEffect does not.

Resources.Load<AudioClip>(path) is also repeated: in PlayBgMusic, in both build blocks and in GetSoundLength. That is four spellings of the same load, and any change to how clips are loaded would have to touch all of them.

I want one private method that returns the cached source for a path, building it when it is absent or destroyed, and one private method that stops a cached source if it is present and alive. Both take the dictionary as a parameter so music and sounds share them. A small LoadClip wrapper takes the place of the four direct loads.

The only real difference between the two build blocks is which GameObject gets the new component. For music it is either the manager's own object, when dontDestroy is true, or a fresh object named "Music_" plus the path with slashes turned into underscores. For sounds it is always the manager's object. I considered passing a bool for persistence, but then the helper would have to know the "Music_" prefix, which belongs to music only. Passing a delegate that makes the owner would keep creation lazy, but it drags a Func type into an otherwise plain class for one caller. I am going with an owner name: null means the manager's object, anything else means a new GameObject with that name. PlayMusic computes the name from dontDestroy and the path; PlaySoundEffect passes null.

One consequence is that PlayMusic now builds the name string on every non-persistent call, even when the source is cached and the name goes unused. That is a single short string per call, which is not worth a delegate to avoid. The GameObject itself is still only created inside the "missing or destroyed" branch, so no stray objects appear on repeat calls.

Taking the music rule for both kinds changes sounds in one narrow case. If something outside the manager destroys a sound's AudioSource component, the old PlaySoundEffect would get a destroyed source from the dictionary and fail when it sets volume. The new code treats it as missing and builds a fresh one on the manager's object. StopSoundEffect would likewise skip a destroyed source instead of calling Stop on it. In the normal case, where the component is never destroyed, behaviour is unchanged. The comment in PlaySoundEffect that says the cached entry is reused without a null check becomes false, so I rewrite it to say only that sounds live on the persistent object and that replaying a path restarts its cached source after the new delay.

Take PlayMusic("Sound/bg", 0.5f, true, false). Today the first call finds no entry, creates a GameObject named "Music_Sound_bg", adds a source with the loaded clip and stores it, then sets volume 0.5, loop true and plays. With the shared helper, PlayMusic computes the owner name "Music_Sound_bg", the helper finds no entry, builds the same object and source and stores it, and PlayMusic sets the same volume and loop and plays. A second call in the same scene reuses that source in both versions. After a scene change destroys that object, the cached reference compares equal to null, and both versions build a new "Music_Sound_bg" object. If the first call used dontDestroy true and a later call passes false, both versions keep reusing the persistent source, because the owner only matters when a source is built.

Take PlaySoundEffect("Sound/click", 1f, 0f, true) called twice. Today the first call adds a source to the manager's object and the second reuses it, calling PlayDelayed(0) again so the sound restarts. The new version does exactly the same: the null owner name sends the new component to gameObject, and the second call finds the live cached source.

Everything the callers see stays the same: PlayBgMusic, StopBgMusic, PlayMusic, StopMusicByPath, PlaySoundEffect, StopSoundEffect and GetSoundLength keep their names and signatures. Callers use all of them through the Instance getter, and none of them reach the dictionaries, so private helpers are safe to add. GetSoundLength keeps returning 0 for a path with no clip; only its load goes through LoadClip. PlayBgMusic still stops, assigns the clip, sets loop and plays in the same order.

LoadClip and StopCachedSource need no instance state, so they can be static. GetOrCreateSource needs gameObject, so it stays an instance method. The field comment on musicSources, which says a destroyed scene object's reference compares equal to null and the next PlayMusic builds a new source, is still accurate, so it can stay.

A test should pin down four things. Repeated PlayMusic and PlaySoundEffect calls for the same path reuse one source. A non-persistent track gets an object named "Music_" plus the path with slashes replaced, and a persistent one adds its source to the manager's object. A music source whose object was destroyed is rebuilt on the next play, and the same now holds for a sound source. Stopping an unknown path does nothing on either cache.

@@ -42,7 +42,7 @@
     public void PlayBgMusic(string path, bool loop)
     {
         bgMusicSource.Stop();
-        bgMusicSource.clip = Resources.Load<AudioClip>(path);
+        bgMusicSource.clip = LoadClip(path);
         bgMusicSource.loop = loop;
         bgMusicSource.Play();
     }
@@ -59,16 +59,10 @@
     /// </summary>
     public void PlayMusic(string path, float volume, bool isLoop, bool dontDestroy)
     {
-        AudioSource source;
-        if (!musicSources.TryGetValue(path, out source) || source == null)
-        {
-            // Persistent tracks share the manager's object. Others get a new object named from the
-            // path, so "Sound/bg" becomes "Music_Sound_bg".
-            GameObject owner = dontDestroy ? gameObject : new GameObject("Music_" + path.Replace('/', '_'));
-            source = owner.AddComponent<AudioSource>();
-            source.clip = Resources.Load<AudioClip>(path);
-            musicSources[path] = source;
-        }
+        // Persistent tracks share the manager's object. Others get a new object named from the
+        // path, so "Sound/bg" becomes "Music_Sound_bg".
+        string ownerName = dontDestroy ? null : "Music_" + path.Replace('/', '_');
+        AudioSource source = GetOrCreateSource(musicSources, path, ownerName);
         source.volume = volume;
         source.loop = isLoop;
         source.Play();
@@ -76,11 +70,7 @@
 
     public void StopMusicByPath(string path)
     {
-        AudioSource source;
-        if (musicSources.TryGetValue(path, out source) && source != null)
-        {
-            source.Stop();
-        }
+        StopCachedSource(musicSources, path);
     }
     #endregion
 
@@ -90,15 +80,9 @@
     /// </summary>
     public void PlaySoundEffect(string path, float volume, float delay, bool isSound)
     {
-        AudioSource source;
-        // Sounds always live on the manager's persistent object, so a cached entry is reused
-        // without a null check. Playing the same path again restarts it after the new delay.
-        if (!soundSources.TryGetValue(path, out source))
-        {
-            source = gameObject.AddComponent<AudioSource>();
-            source.clip = Resources.Load<AudioClip>(path);
-            soundSources[path] = source;
-        }
+        // Sounds live on the manager's persistent object. Playing the same path again restarts
+        // its cached source after the new delay.
+        AudioSource source = GetOrCreateSource(soundSources, path, null);
         source.volume = volume;
         source.loop = false;
         source.PlayDelayed(delay);
@@ -106,18 +90,46 @@
 
     public void StopSoundEffect(string path)
     {
-        AudioSource source;
-        if (soundSources.TryGetValue(path, out source))
-        {
-            source.Stop();
-        }
+        StopCachedSource(soundSources, path);
     }
     #endregion
 
     public float GetSoundLength(string path)
     {
-        AudioClip clip = Resources.Load<AudioClip>(path);
+        AudioClip clip = LoadClip(path);
         // A path with no clip gives 0 instead of throwing.
         return clip != null ? clip.length : 0f;
     }
+
+    private static AudioClip LoadClip(string path)
+    {
+        return Resources.Load<AudioClip>(path);
+    }
+
+    /// <summary>
+    /// Returns the source cached for path, building one when there is none or the cached one has
+    /// been destroyed. A null ownerName puts the new source on the manager's persistent object;
+    /// otherwise it goes on a new scene object with that name.
+    /// </summary>
+    private AudioSource GetOrCreateSource(Dictionary<string, AudioSource> cache, string path, string ownerName)
+    {
+        AudioSource source;
+        if (!cache.TryGetValue(path, out source) || source == null)
+        {
+            GameObject owner = ownerName == null ? gameObject : new GameObject(ownerName);
+            source = owner.AddComponent<AudioSource>();
+            source.clip = LoadClip(path);
+            cache[path] = source;
+        }
+        return source;
+    }
+
+    private static void StopCachedSource(Dictionary<string, AudioSource> cache, string path)
+    {
+        AudioSource source;
+        if (cache.TryGetValue(path, out source) && source != null)
+        {
+            source.Stop();
+        }
+    }
 }
